The soft-input handling for web views remembers only one previous mode, shared by all of them. When two web views that ask for AdjustResize are loaded at once, the window can stay in AdjustResize after both have gone. A view that is loaded a second time no longer gets the mode at all, and setting IsAdjustResizeSoftInputMode to false does nothing. The activity should stay in AdjustResize while any such view is loaded, on every load, and return to its earlier mode when the last one unloads or is switched off. Switching on an already loaded view may wait for its next load.

The soft-input part of this behavior rests on one static field, `_previousSoftInputMode`. `OnAsyncWebViewLoaded` reads the window's mode into it and then sets AdjustResize; `OnAsyncWebViewUnloaded` writes it back. That is right for exactly one view that loads once and unloads once, and it goes wrong as soon as either of those assumptions fails.

The overlap case is the most serious. Say the window starts in AdjustPan. View A loads, so the field holds AdjustPan and the window becomes AdjustResize. View B loads before A is gone, so the field now holds AdjustResize, because that is what the window reports at that moment. A unloads and writes AdjustResize; B unloads and writes AdjustResize again. AdjustPan is lost, and the rest of the app lives with a mode nobody asked for. Overlap needs no exotic layout: moving from one web page to another probably loads the new page before the old one unloads.

The second fault is that both handlers remove themselves after their first run. If a view is unloaded and later returns to the tree, there is no `Loaded` handler left, so the window stays in AdjustPan on the second visit and the keyboard may cover the field being typed in. The self-removal does prevent a repeated `Loaded` from overwriting the saved value, so I can't simply drop it; something else has to give that protection.

The third fault sits in the property callback. Only a true value does anything. Setting false leaves the handlers in place and the window as it is. It also makes a sequence of true, false, true before loading harmful: the handlers are subscribed twice, the first `Loaded` call stores AdjustPan, the second one in the same raise stores AdjustResize, and the original is gone again with only one view involved.

All three come from the same missing idea. The earlier mode doesn't belong to a view, and it doesn't belong to whichever view loaded last. It belongs to a period during which at least one view wants AdjustResize. The mode has to be read when that period starts and written back when it ends, and every view in between should only join and leave.

So I model that period as a small private class, `AdjustResizeScope`. It reads the mode in its constructor, counts its holders, sets AdjustResize in `Join`, and restores the mode in `Leave` once the count reaches zero. A static field points at the scope that newly loaded views may join, and is cleared when that scope ends. Running A and B again gives a scope that keeps AdjustPan, a count going 1, 2, 1, 0, and a window that returns to AdjustPan on the final step only.

The obvious smaller repair is to store the previous mode on each view. It doesn't work: B would still store AdjustResize, and A leaving first would put AdjustPan back under B while B is still on screen. A bare static counter next to the existing field does fix the overlap, but it breaks if an activity goes away without its views raising `Unloaded`. The count would then never reach zero again, and the mode would never be restored in the next activity.

That is why the scope also carries its activity. When a view loads and the current activity isn't the one in the scope, a new scope is started from the new window's mode. Views still attached to the older scope leave that one, so they can't disturb the new count. Restoring through the scope's own activity also means the mode goes back to the window it was taken from, rather than to whichever activity is current at unload. The scope stores the activity and not the window, since the name Window is probably ambiguous between the Android and XAML namespaces here.

Each view records the scope it holds in a private attached property, in the same style as `IsAttached`. This replaces the protection that self-removal used to give. A second `Loaded` without an `Unloaded` finds a scope already recorded and returns, so the view counts once. An `Unloaded` from a view that holds nothing finds null and returns, so the count can't drop below what was joined. The handlers can therefore stay subscribed, and a returning view opens or joins a scope again.

Setting the property to false now unsubscribes both handlers and releases whatever the view holds. If it is the only holder, the earlier mode is back immediately; if others are loaded, the window stays in AdjustResize for them. Because false removes what true added, the true, false, true sequence ends with a single subscription.

One asymmetry remains on purpose. Setting true on a view that is already loaded takes effect at its next `Loaded`, as it does now, because the callback only subscribes. The one place I know of that uses the setter passes true from generated page code, presumably before the view loads, so this costs it nothing. I put the rule in the summary on the setter, since callers would otherwise have to discover it.

`Join` sets AdjustResize every time, not only for the first holder. The present code also sets it on a view's first load, and it keeps a newly loaded view correct if some other code changed the mode in the meantime. A current context that isn't an activity still fails with a null reference, now in the scope's constructor and before any state is stored, so a failed load leaves no half-counted holder behind.

There are limits I accept. The static field keeps a reference to its activity while the scope is open, so an activity destroyed without `Unloaded` stays reachable until the next web view loads elsewhere. Two live activities whose web views alternate would also get separate scopes that replace each other in the field. Tracking a scope for every activity would cover that, but it would keep more dead activities alive and seems unnecessary for an app that most likely has one main activity.

A test should start from a window in AdjustPan and check the mode after each step. Load A, load B, unload A must still show AdjustResize, and unloading B must show AdjustPan; the same must hold when B leaves first. Loading, unloading and loading one view again must show AdjustResize the second time. Setting false on a loaded sole holder must restore AdjustPan at once, and its later `Unloaded` must change nothing. A repeated `Loaded` followed by one `Unloaded` must end in AdjustPan, which pins the rule that each view counts once.

@@ -1,7 +1,8 @@
 /*
  * Two attached behaviors for an AsyncWebView on Android. When IsAdjustResizeSoftInputMode is set
- * true, the first Loaded switches the activity window to AdjustResize and remembers the old
- * soft-input mode, and the first Unloaded puts that mode back. Setting CurrentUrl hooks the inner
+ * true, the activity window is kept in AdjustResize while any such view is loaded, and the
+ * soft-input mode from before the first of them is put back when the last one unloads or has the
+ * property set to false. Setting CurrentUrl hooks the inner
  * WebView, guarded by the private IsAttached flag, and waits for the control to load if that
  * WebView is not yet in the tree. After that, each completed navigation writes its URL back into
  * CurrentUrl, so a binding on that property follows the page.
@@ -24,16 +25,20 @@
     public static class AsyncWebViewBehavior
     {
         /// <summary>
-        /// One static slot for every web view: each Loaded overwrites it and each Unloaded restores
-        /// from it, so with two views the restored mode is the one read by the later Loaded.
+        /// The scope that a newly loaded web view joins if it belongs to the current activity. Null
+        /// while no loaded view asks for AdjustResize.
         /// </summary>
-        private static SoftInput _previousSoftInputMode;
+        private static AdjustResizeScope _currentAdjustResizeScope;
 
         private static readonly DependencyProperty IsAdjustResizeSoftInputModeProperty = DependencyProperty.RegisterAttached(
             "IsAdjustResizeSoftInputMode", typeof(bool), typeof(AsyncWebViewBehavior), new PropertyMetadata(default(bool), OnIsAdjustResizeSoftInputModePropertyChanged));
 
         public static bool GetIsAdjustResizeSoftInputMode(DependencyObject obj) { return (bool)obj.GetValue(IsAdjustResizeSoftInputModeProperty); }
 
+        /// <summary>
+        /// True takes effect each time the view is loaded, starting with the next Loaded. False
+        /// takes effect at once, even while the view is loaded.
+        /// </summary>
         public static void SetIsAdjustResizeSoftInputMode(DependencyObject obj, bool value) { obj.SetValue(IsAdjustResizeSoftInputModeProperty, value); }
 
         private static readonly DependencyProperty IsAttachedProperty = DependencyProperty.RegisterAttached(
@@ -43,6 +48,14 @@
 
         private static void SetIsAttached(DependencyObject obj, bool value) { obj.SetValue(IsAttachedProperty, value); }
 
+        // The scope a view has joined and not yet left, or null.
+        private static readonly DependencyProperty HeldScopeProperty = DependencyProperty.RegisterAttached(
+            "HeldScope", typeof(AdjustResizeScope), typeof(AsyncWebViewBehavior), new PropertyMetadata(default(AdjustResizeScope)));
+
+        private static AdjustResizeScope GetHeldScope(DependencyObject obj) { return (AdjustResizeScope)obj.GetValue(HeldScopeProperty); }
+
+        private static void SetHeldScope(DependencyObject obj, AdjustResizeScope value) { obj.SetValue(HeldScopeProperty, value); }
+
         public static readonly DependencyProperty CurrentUrlProperty = DependencyProperty.RegisterAttached(
             "CurrentUrl", typeof(string), typeof(AsyncWebViewBehavior), new PropertyMetadata(null, (d, e) => Attach((AsyncWebView)d)));
 
@@ -51,34 +64,64 @@
             if (!(d is AsyncWebView asyncWebView))
                 return;
 
-            // Only a true value subscribes. Setting false later neither removes the handlers nor
-            // restores the mode.
             if ((bool)e.NewValue)
             {
                 asyncWebView.Loaded += OnAsyncWebViewLoaded;
                 asyncWebView.Unloaded += OnAsyncWebViewUnloaded;
             }
+            else
+            {
+                asyncWebView.Loaded -= OnAsyncWebViewLoaded;
+                asyncWebView.Unloaded -= OnAsyncWebViewUnloaded;
+
+                // The view may still be loaded, and its Unloaded is no longer observed.
+                ReleaseAdjustResize(asyncWebView);
+            }
         }
 
         private static void OnAsyncWebViewUnloaded(object sender, RoutedEventArgs e)
         {
-            (ContextHelper.Current as Activity).Window.SetSoftInputMode(_previousSoftInputMode);
-
-            (sender as AsyncWebView).Unloaded -= OnAsyncWebViewUnloaded;
-        }
-
-        /// <summary>
-        /// The current mode is read before it is overwritten because OnAsyncWebViewUnloaded needs
-        /// the value from before AdjustResize. The handler removes itself, so a second Loaded of
-        /// the same view does not switch the mode again.
-        /// </summary>
+            ReleaseAdjustResize(sender as AsyncWebView);
+        }
+
         private static void OnAsyncWebViewLoaded(object sender, RoutedEventArgs e)
         {
-            var window = (ContextHelper.Current as Activity).Window;
-            _previousSoftInputMode = window.Attributes.SoftInputMode;
-            window.SetSoftInputMode(SoftInput.AdjustResize);
-
-            (sender as AsyncWebView).Loaded -= OnAsyncWebViewLoaded;
+            HoldAdjustResize(sender as AsyncWebView);
+        }
+
+        private static void HoldAdjustResize(AsyncWebView asyncWebView)
+        {
+            // A repeated Loaded without an Unloaded in between must not count the view twice.
+            if (GetHeldScope(asyncWebView) != null)
+            {
+                return;
+            }
+
+            // Another activity has another window, whose own mode has to be remembered.
+            var activity = ContextHelper.Current as Activity;
+            if (_currentAdjustResizeScope == null || _currentAdjustResizeScope.Activity != activity)
+            {
+                _currentAdjustResizeScope = new AdjustResizeScope(activity);
+            }
+
+            _currentAdjustResizeScope.Join();
+            SetHeldScope(asyncWebView, _currentAdjustResizeScope);
+        }
+
+        private static void ReleaseAdjustResize(AsyncWebView asyncWebView)
+        {
+            var scope = GetHeldScope(asyncWebView);
+            if (scope == null)
+            {
+                return;
+            }
+
+            SetHeldScope(asyncWebView, null);
+
+            if (scope.Leave() && scope == _currentAdjustResizeScope)
+            {
+                _currentAdjustResizeScope = null;
+            }
         }
 
         public static string GetCurrentUrl(DependencyObject obj) { return (string)obj.GetValue(CurrentUrlProperty); }
@@ -146,5 +189,42 @@
                             .ErrorIfEnabled(() => "An error occurred while observing navigation completed.", ex);
                     });
         }
+
+        /// <summary>
+        /// The time during which at least one loaded web view keeps an activity in AdjustResize. The
+        /// mode to restore is read once, before the first view changes it.
+        /// </summary>
+        private sealed class AdjustResizeScope
+        {
+            private readonly SoftInput _previousSoftInputMode;
+            private int _holderCount;
+
+            public AdjustResizeScope(Activity activity)
+            {
+                Activity = activity;
+                _previousSoftInputMode = activity.Window.Attributes.SoftInputMode;
+            }
+
+            public Activity Activity { get; }
+
+            public void Join()
+            {
+                Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                _holderCount++;
+            }
+
+            /// <summary>Returns true when the last holder has left and the old mode is restored.</summary>
+            public bool Leave()
+            {
+                _holderCount--;
+                if (_holderCount > 0)
+                {
+                    return false;
+                }
+
+                Activity.Window.SetSoftInputMode(_previousSoftInputMode);
+                return true;
+            }
+        }
     }
 }
